The save and undo confirmations on the Sitef error list ask about "todas as Alterações" without saying what is pending, so a user can send or discard forgotten edits. Both questions should also state how many records are pending inclusion, modification and removal.

Both handlers ask a fixed question and then act on everything that is pending: one calls SubmitChanges, the other RejectChanges. The text is the same whether one record was touched or thirty. That matters most for removals, because a record marked for deletion has probably already left the grid, so the user has nothing on screen to check before answering OK.

The domain context already tracks this, so I read the numbers from EntityContainer.GetChanges() when the question is asked. Keeping counters in the click handlers would be the alternative, but they would drift: cell edits do not pass through those handlers, and a new record that is removed before saving should cancel out. The change set reflects the current state. It also spans the whole context rather than just one page, which is the right scope for a question about all changes. Both dialogs need the same summary, so one private method builds it and each question appends it.

Take two new records and one marked for removal. Today the save dialog reads only "Tem certeza que deseja Salvar todas as Alterações?". With the summary, the same question is followed by a blank line and then "Inclusões: 2", "Modificações: 0" and "Exclusões: 1", each on its own line. The undo dialog gets the same three lines under its own question. With nothing pending, all three counts are zero and the dialog still appears. I leave that flow alone, since the zeros already tell the user there is nothing to send, and Cancel still returns before anything happens.

The existing wording, the OK and Cancel buttons and the calls that follow stay as they are. The control is created with a parameterless constructor when its tab opens, and that is unaffected. A check should cover one record of each kind, a mix, and the empty case, in both dialogs. It should also try a row still being edited when the button is clicked, because whether that value is already counted depends on when the grid commits it.

@@ -61,16 +61,29 @@
 
         }
 
+        private string ResumoAlteracoes()
+        {
+            // The counts come from the whole DomainContext, not only from the page on screen,
+            // because saving and undoing also act on every pending change.
+            var alteracoes = sitef_ErroDomainDataSource.DomainContext.EntityContainer.GetChanges();
+            return string.Format("\n\nInclusões: {0}\nModificações: {1}\nExclusões: {2}",
+                alteracoes.AddedEntities.Count,
+                alteracoes.ModifiedEntities.Count,
+                alteracoes.RemovedEntities.Count);
+        }
+
         private void hyperlinkButton2_Click(object sender, RoutedEventArgs e)
         {
-            if (MessageBox.Show("Tem certeza que deseja Salvar todas as Alterações?", "Aviso", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
+            string pergunta = "Tem certeza que deseja Salvar todas as Alterações?" + ResumoAlteracoes();
+            if (MessageBox.Show(pergunta, "Aviso", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
                 return;
             sitef_ErroDomainDataSource.SubmitChanges();
         }
 
         private void hyperlinkButton3_Click(object sender, RoutedEventArgs e)
         {
-            if (MessageBox.Show("Tem certeza que deseja Desfazer todas as Alterações?", "Aviso", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
+            string pergunta = "Tem certeza que deseja Desfazer todas as Alterações?" + ResumoAlteracoes();
+            if (MessageBox.Show(pergunta, "Aviso", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
                 return;
             sitef_ErroDomainDataSource.RejectChanges();
         }
